The ServiceVisitor tests only exercise the happy path with short ASCII values, and the server-error check covers just the dictionary form of CallMethod. Nothing checks that accented, CJK or astral-plane text survives a round trip, that a raw body far larger than one network read arrives and returns intact, that every reply form (typed, string, bytes, raw stream, waiting result stream) surfaces an HTTP 500 as a WebException, that the result-stream call actually returns the reply when it is not fire-and-forget, or that parallel calls on one visitor each get their own reply. These cases should be pinned down.

The test class talks to a stub server started once by RemoteServiceFixture. Its existing cases each probe one or two entry points of ServiceVisitor. The dictionary and typed CallMethod calls are checked with "Ann" and "Bo". The string and byte-array calls are checked with short JSON texts. The raw byte overload gets three bytes, { 0, 1, 255 }. ServerError_Throws calls only CallMethod("Fail", new { }). The result-stream call is only ever invoked with its last argument false, the fire-and-forget mode, which returns null. All of these values are short and ASCII, and every call runs alone. That leaves several behaviours that follow directly from the visitor's job untested.

Encoding is the first gap. CallMethod with an anonymous object goes through the JSON serializer. The string overloads, per the comment in ResultStringAndBytes_SendAStringParameterAsIs, send the string "as it is", so the visitor itself picks the byte encoding for that text. With only ASCII inputs, a visitor that wrote the body as Latin-1 or ASCII would pass every present test. I want one test that sends a name mixing an accented letter, CJK characters and a character outside the Basic Multilingual Plane, written as "Zoë 東京 \U0001F600". It should go through the dictionary call, the typed call, the string call and the byte-array call, and the test should check that the Name comes back unchanged each time. For the string and byte-array calls I build the parameter with JsonConvert.SerializeObject. Json.NET does not escape non-ASCII by default, so the raw characters really are in the body the visitor has to encode. Today the name "Ann" comes back as "Ann" whatever encoding is used, so it proves nothing. With the new name, a wrong encoding turns "ë" into a replacement or a two-character mojibake, and the equality fails. The stub probably re-serialises the echo with escapes, but Json.NET decodes those, so the comparison is sound either way.

Body size is the second gap. RawByteOverload_ReturnsTheResponseStream copies a three-byte stream. A visitor that wrote only the first buffer of a request, or returned a stream that stopped after one read, would still pass. I add a one-megabyte body, 1 << 20 bytes, built with i % 256 so it cycles through every byte value. It goes through CallMethod("Raw", body), the same "Raw" method the existing test uses, so I rely only on the echo behaviour already shown. I assert the length first, because a length mismatch is a much clearer failure than a megabyte array diff, and then the full contents. I considered an empty-body case as the other boundary. What the stub does with an empty raw body is not established by anything I have, so I leave that out rather than guess.

The server-error path is the third gap. Only the dictionary overload is proven to throw. The typed, string, byte-array and stream overloads each read the response in their own way. Any one of them could plausibly swallow the error and return the error body as if it were a result. I write a new test that drives each of them at "Fail". The typed call gets a Reply. The string and byte-array calls get "{}". The raw overload gets a single byte, so I am not relying on how the stub treats an empty body. The result-stream call gets its last argument true. The assertion sequence from ServerError_Throws repeats five times, so I move it into a private static helper taking an Action. The helper asserts WebException, casts ex.Response to HttpWebResponse, checks InternalServerError, and disposes the response so the connection is released. The lambdas return values, but a method call is a valid statement expression, so they convert to Action without trouble. The existing ServerError_Throws stays exactly as it is; I do not fold it into the new test, because that would drop or rewrite a check. The new test ends with a normal "After" call on the same visitor, so five failed calls in a row must not leave connections tied up. That matches the concern FireAndForget_FreesTheConnectionForLaterCalls already has for the fire-and-forget path.

The fourth gap is the result-stream call in its waiting mode. The fire-and-forget test's comment says false "returns null instead of a stream". That implies true returns the reply stream, but nothing checks it. I add a test that calls CallMethodToGetResultStream("Streamed", new { Name = "Fi" }, null, true) and wraps the result in a StreamReader. It deserialises the text into Reply and expects Method "Streamed" and Name "Fi". Passing null for the proxy matches how the existing tests call this overload. The using blocks dispose both the reader and the stream, following the same convention as the raw overload test, where the caller owns the stream.

The fifth gap is concurrency. The repeated-calls part of ResultStringAndBytes_SendAStringParameterAsIs runs four calls one after another on a background task, so it guards against hangs but not against interleaving. A visitor that kept per-call state in a field, or mixed up responses on a shared connection, would pass it. I add a test that starts eight Task.Run calls against one shared visitor. Call i uses the method "Parallel" + i and the name "N" + i. Task.WaitAll with a 30-second TimeSpan returns a bool, so a hang becomes a failed Assert.True instead of a stuck test run. That is the same 30-second budget two other tests use. Each task's result must then carry its own method and name. For i = 3 that means result["Method"] is "Parallel3" and result["Name"] is "N3". If replies were crossed, some index would see another call's values. Sharing one visitor rather than creating eight is deliberate: separate instances would hide exactly the shared-state problem I want to expose.

Where the tests go matters for reading the class. Each new test sits right after the existing test it extends. The Unicode test follows the basic CallMethod test. The large-body test follows the raw overload test. The every-overload error test and its helper follow ServerError_Throws. The waiting result-stream test follows the fire-and-forget test that defines the opposite mode. The concurrency test follows the connection-freeing test, since both are about connection handling.

The header comment at the top of the file describes what the tests cover and how the stub behaves. I extend it with one sentence naming the new coverage, so it stays an accurate summary. The rest of it stays true, including that the class is in ProcessStateCollection.

No new imports are needed. Task, Enumerable, StreamReader, MemoryStream, Encoding and JsonConvert come from namespaces the file already imports. Every ServiceVisitor member I call is already called the same way elsewhere in the class. That includes the four-argument CallMethodToGetResultStream, the two-argument CallMethodToGetResultString and CallMethodToGetResultByteArray with string parameters, the byte-array CallMethod, and both dictionary and typed CallMethod.

The fixture and its public RepoRoot property are untouched. ProcessHelperTests builds a path from RemoteServiceFixture.RepoRoot, and that keeps working exactly as now. The Reply class keeps its two properties, which is all the new tests read.

The stub is a shared process, so the new tests run against the same server instance as the others. They only add method names such as "Unicode", "Streamed", "Parallel0" to "Parallel7" and "After". Going by the existing assertions, these are simply echoed. The collection attribute still serialises this class with the mock test, so the concurrency test cannot run while the factory is swapped out.

One edge I check is that the one-megabyte array allocation and Assert.Equal over a byte array are fine in xUnit, which compares arrays element-wise. Another is that the astral-plane character is two UTF-16 code units. Both string equality and the UTF-8 decode of the byte-array reply handle that correctly, so a correct visitor passes and only a lossy encoding fails.

@@ -2,7 +2,9 @@
  * Tests ServiceVisitor, a client that posts a method call as JSON to a base URL and hands back the
  * reply as a dictionary, a typed object, a string, bytes or a stream. Most tests talk to a Python
  * stub server that RemoteServiceFixture starts once for the class and stops when the class is
- * done; the assertions show its replies echo the called method and the parameters. The
+ * done; the assertions show its replies echo the called method and the parameters. Beyond the
+ * basic calls they cover non-ASCII text, large raw bodies, server errors from every reply form,
+ * the waiting result stream and concurrent calls on one visitor. The
  * fire-and-forget test uses a bare TcpListener instead, so it can inspect the raw request. The
  * class is in ProcessStateCollection, and the mock test swaps the process-wide visitor factory and
  * restores it in a finally block.
@@ -107,6 +109,25 @@
         }
 
         [Fact]
+        public void CallMethod_RoundTripsNonAsciiText()
+        {
+            var visitor = ServiceVisitor.CreateServiceVisitor(_url);
+            // Accented letters, CJK characters and a character outside the Basic Multilingual
+            // Plane must survive the trip to the stub and back in every reply form.
+            const string name = "Zoë 東京 \U0001F600";
+
+            Assert.Equal(name, visitor.CallMethod("Unicode", new { Name = name })["Name"]);
+            Assert.Equal(name, visitor.CallMethod<Reply>("Unicode", new Reply { Name = name }).Name);
+
+            // A string parameter goes out as it is, so its characters have to be encoded by the
+            // visitor itself rather than by the JSON serializer.
+            var text = visitor.CallMethodToGetResultString("Unicode", JsonConvert.SerializeObject(new { Name = name }));
+            Assert.Equal(name, JsonConvert.DeserializeObject<Reply>(text).Name);
+            var bytes = visitor.CallMethodToGetResultByteArray("Unicode", JsonConvert.SerializeObject(new { Name = name }));
+            Assert.Equal(name, JsonConvert.DeserializeObject<Reply>(Encoding.UTF8.GetString(bytes)).Name);
+        }
+
+        [Fact]
         public async Task ResultStringAndBytes_SendAStringParameterAsIs()
         {
             // A base URL ending in a slash is expected to work the same as one without.
@@ -144,6 +165,23 @@
         }
 
         [Fact]
+        public void RawByteOverload_CarriesLargeBodiesIntact()
+        {
+            var visitor = ServiceVisitor.CreateServiceVisitor(_url);
+            // A megabyte cycling through every byte value is far larger than one network read or
+            // write, so a body cut short or a reply read only partly shows up as a mismatch.
+            var body = Enumerable.Range(0, 1 << 20).Select(i => (byte)(i % 256)).ToArray();
+
+            using (var stream = visitor.CallMethod("Raw", body))
+            using (var ms = new MemoryStream())
+            {
+                stream.CopyTo(ms);
+                Assert.Equal(body.Length, ms.Length);
+                Assert.Equal(body, ms.ToArray());
+            }
+        }
+
+        [Fact]
         public void ServerError_Throws()
         {
             // The stub answers Fail with HTTP 500, which surfaces as a WebException carrying the
@@ -152,6 +190,34 @@
 
             Assert.Equal(HttpStatusCode.InternalServerError, ((HttpWebResponse)ex.Response).StatusCode);
             // The error response is disposed so its connection is released.
+            ex.Response.Dispose();
+        }
+
+        [Fact]
+        public void ServerError_ThrowsFromEveryOverload()
+        {
+            var visitor = ServiceVisitor.CreateServiceVisitor(_url);
+
+            // Every way of reading the reply, not only the dictionary one, is expected to surface
+            // the 500 as a WebException rather than hand back the error body as a result.
+            AssertServerError(() => visitor.CallMethod<Reply>("Fail", new Reply { Name = "Gus" }));
+            AssertServerError(() => visitor.CallMethodToGetResultString("Fail", "{}"));
+            AssertServerError(() => visitor.CallMethodToGetResultByteArray("Fail", "{}"));
+            AssertServerError(() => visitor.CallMethod("Fail", new byte[] { 1 }));
+            AssertServerError(() => visitor.CallMethodToGetResultStream("Fail", new { }, null, true));
+
+            // The failures leave the visitor usable for a normal call afterwards.
+            Assert.Equal("After", visitor.CallMethod("After", new { })["Method"]);
+        }
+
+        /// <summary>
+        /// Asserts that the call fails with a WebException for HTTP 500 and disposes the error
+        /// response so its connection is released.
+        /// </summary>
+        private static void AssertServerError(Action call)
+        {
+            var ex = Assert.Throws<WebException>(call);
+            Assert.Equal(HttpStatusCode.InternalServerError, ((HttpWebResponse)ex.Response).StatusCode);
             ex.Response.Dispose();
         }
 
@@ -220,6 +286,22 @@
         }
 
         [Fact]
+        public void ResultStream_WaitsForTheReplyWhenNotFireAndForget()
+        {
+            var visitor = ServiceVisitor.CreateServiceVisitor(_url);
+
+            // With the final argument true the call waits and returns the reply stream, which the
+            // caller reads and disposes.
+            using (var stream = visitor.CallMethodToGetResultStream("Streamed", new { Name = "Fi" }, null, true))
+            using (var reader = new StreamReader(stream))
+            {
+                var reply = JsonConvert.DeserializeObject<Reply>(reader.ReadToEnd());
+                Assert.Equal("Streamed", reply.Method);
+                Assert.Equal("Fi", reply.Name);
+            }
+        }
+
+        [Fact]
         public void FireAndForget_FreesTheConnectionForLaterCalls()
         {
             var visitor = ServiceVisitor.CreateServiceVisitor(_url);
@@ -233,6 +315,24 @@
 
             Assert.True(call.Wait(TimeSpan.FromSeconds(30)));
             Assert.Equal("C", call.Result["Method"]);
+        }
+
+        [Fact]
+        public void ConcurrentCalls_EachGetTheirOwnReply()
+        {
+            var visitor = ServiceVisitor.CreateServiceVisitor(_url);
+            // Eight calls share one visitor at the same time; each reply must carry the method
+            // and name of its own call, and the whole batch must finish within 30 seconds.
+            var calls = Enumerable.Range(0, 8)
+                .Select(i => Task.Run(() => visitor.CallMethod("Parallel" + i, new { Name = "N" + i })))
+                .ToArray();
+
+            Assert.True(Task.WaitAll(calls, TimeSpan.FromSeconds(30)));
+            for (var i = 0; i < calls.Length; i++)
+            {
+                Assert.Equal("Parallel" + i, calls[i].Result["Method"]);
+                Assert.Equal("N" + i, calls[i].Result["Name"]);
+            }
         }
 
         [Fact]
